The text drawn from the RimTalk knowledge library goes into our prompts at whatever length RimTalk returns. Only the number of entries can be limited, and a few long entries can still swamp a chat prompt. Callers should be able to set an optional character limit on the knowledge text. Cuts should fall on a line break where possible, and existing callers should behave exactly as they do now.

Today GetKnowledgeContext calls InjectKnowledgeWithDetails with the query text and an entry limit. It returns whatever comes back, provided it is a string. BuildKnowledgePromptForChat asks for three entries and passes the text straight on. The entry count is the only limit. The size of each entry depends on what players have written into RimTalk's library, so the text that lands in a chat prompt has no upper length. Nothing in this class lets a caller say how many characters of knowledge a prompt can afford.

I want an optional maxChars parameter on GetKnowledgeContext, passed through by BuildKnowledgePromptForChat. It defaults to 0, and 0 or any negative value means no limit. Both parameters go last and are optional. The existing call BuildKnowledgePromptForChat(result, null) therefore still compiles and gets the same text as now. Lowering maxEntries is not a substitute, because a single long entry can be as large as five short ones. Callers could also truncate the result themselves, but then every prompt builder would repeat the same cut logic. The bridge is the one place that knows the text is a list of knowledge entries.

The cut takes the last '\n' at or before index maxChars - 1 and keeps the text before it. Entries that are written line by line therefore stay whole. If no line break is found there, or the only one sits at index 0, the text is cut hard at maxChars. The kept part then has its trailing whitespace trimmed. Text that is null, or no longer than the limit, is returned untouched. The search start of maxChars - 1 is always a valid index, because the cut only runs when the text is longer than maxChars. The cut happens inside the existing try block, after the as-cast, so the null and exception paths are unchanged.

Here are two examples. The result "Entry one text\nEntry two text" is 29 characters. With maxChars 20 it currently comes back whole. Under the new code the last break before index 20 is at 14, so the caller gets "Entry one text". With "abcdefghijklmnopqrstuvwxyz" and maxChars 10 there is no break, and the result is "abcdefghij". With maxChars left at 0, both strings come back exactly as today.

Tests should check several cases. With the default 0 the text must come back byte for byte as today. Text exactly maxChars long must not be cut. A break at index 0 must fall back to the hard cut, not return an empty string. Null must stay null. No other code needs to change. The settings cache, the probe in IsAvailable and the argument building for trailing parameters are separate from this cut. The XML docs for both methods get a line describing the new parameter.

@@ -389,8 +389,9 @@
         /// </summary>
         /// <param name="contextText">用于检索的上下文文本</param>
         /// <param name="maxEntries">最大知识条目数</param>
+        /// <param name="maxChars">知识文本最大字符数，0 或负数表示不限制</param>
         /// <returns>知识库内容，如果失败返回 null</returns>
-        public static string GetKnowledgeContext(string contextText, int maxEntries = 5)
+        public static string GetKnowledgeContext(string contextText, int maxEntries = 5, int maxChars = 0)
         {
             // A failed probe or a disabled toggle both give null here. Callers cannot tell these
             // cases apart from an empty result.
@@ -440,7 +441,19 @@
 
                 // A result that is not a string comes back as null through the as cast.
                 var result = _injectKnowledgeMethod.Invoke(library, args);
-                return result as string;
+                var text = result as string;
+
+                // With a positive maxChars, longer text is cut at the last line break inside the
+                // limit so whole entries are kept. Without such a break it is cut hard at maxChars.
+                if (maxChars > 0 && text != null && text.Length > maxChars)
+                {
+                    int cut = text.LastIndexOf('\n', maxChars - 1);
+                    if (cut <= 0)
+                        cut = maxChars;
+                    text = text.Substring(0, cut).TrimEnd();
+                }
+
+                return text;
             }
             catch (Exception ex)
             {
@@ -453,7 +466,8 @@
         /// 构建兄弟对话专用的知识库提示
         /// 从游戏上下文和事件上下文获取知识
         /// </summary>
-        public static string BuildKnowledgePromptForChat(string gameContext, string eventContext = null)
+        /// <param name="maxChars">知识文本最大字符数，0 或负数表示不限制</param>
+        public static string BuildKnowledgePromptForChat(string gameContext, string eventContext = null, int maxChars = 0)
         {
             if (!IsAvailable())
                 return null;
@@ -469,8 +483,9 @@
                 queryText.Append(eventContext);
             }
 
-            // Chat prompts are capped at three knowledge entries, not the default of five.
-            return GetKnowledgeContext(queryText.ToString(), 3);
+            // Chat prompts are capped at three knowledge entries, not the default of five. The
+            // character limit is passed through unchanged.
+            return GetKnowledgeContext(queryText.ToString(), 3, maxChars);
         }
     }
 }
